After a successful level-up merge, the screen still treats the pet that was just used up as the selected material, and the predicted coin cost stays set. Tapping the level-up button again therefore passes the "nothing chosen" checks. It either sends a strengthen request naming a pet the player no longer owns, or opens the shop prompt for a merge that cannot happen.

Choosing a material pet the player does not own has a similar problem. The prediction is worked out from whatever material was selected before.

The material and its cost should be cleared in both cases, so that no request can go out until a real material pet is chosen again.

LevelUpClick is the only place that sends the STRENGTHEN_PET request, and it relies on two guards. It returns when NeedCoin is 0, and it returns when PetB.ID is 0. After that it either shows the shop message box (when NeedCoin is more than the player's coin) or calls the API with PetA.ID and PetB.ID. Both guard values are set when a material pet is chosen through SetLevelUpItem in mode 1. Nothing in the success path, LevelUpAPISucces, ever resets them.

LevelUpAPISucces does several things. It reads the used bag count, reloads PetA with SetLevelUpItem(PetA.ID, 2), rebuilds and re-sorts the list, and starts the merge animation. PetB still holds the consumed pet, and NeedCoin still holds the cost of that merge. The button is disabled on the view side through ButtonLevelUpIsEnable(0), but the context's own guards are what LevelUpClick trusts.

Take PetA.ID 12, PetB.ID 57 and NeedCoin 300. Today a second tap after the merge passes both checks, because 300 is not 0 and 57 is not 0. With at least 300 coin, the request goes out again with 12 and 57, even though 57 is gone. With less than 300, the player is pushed toward the shop for that same impossible merge.

The second path is SetLevelUpItem in mode 1 with an ID that GetPet does not know. The method already notes that pet can be null. The fill block is skipped when pet is null, so PetB keeps its previous contents. The mode 1 branch then predicts anyway, from PetB.PetRare, PetB.PetCurrentEXP and PetB.PetLV, and it sets NeedCoin to a non-zero cost.

Say PetB last held pet 57 and mode 1 is asked for an unowned ID 99. Today NextLevel, NextExpRatio and NeedCoin describe pet 57, and PetB.ID is still 57. A tap would try to merge 57. Modes 0 and 2 throw in this situation, which at least fails loudly. Mode 1 fails silently, which is worse.

I want one small private helper that forgets the material. It sets PetB.ID, PetB.PetCurrentEXP and PetB.PetID to 0, and it sets NeedCoin to 0. Those are exactly the values LevelUpClick reads, plus two that the mode 1 prediction reads. I call it from LevelUpAPISucces right after PetA is reloaded, before the list is rebuilt and UpdatePetData runs. That way, any view code that compares list items with PetB.ID probably stops marking the consumed pet. I also call it at the top of the mode 1 branch when pet is null, and return instead of predicting. After either call, the first guard in LevelUpClick returns: NeedCoin is 0 and PetB.ID is 0.

I considered replacing PetB with a fresh LevelUpItem. PetB is a public field the view reads directly, and it is probably bound to widgets, so swapping the instance could leave stale bindings behind. Resetting fields on the existing object avoids that. I only zero fields whose assignments in this file show they are numeric. I leave PetRare and the texture name alone because I don't know their types or how the view displays an empty slot. I also leave NextLevel and NextExpRatio untouched. The results panel and the experience animation are probably still showing them while ViewDetails is true. The goal here is only that nothing can be sent with a consumed or unowned material.

A side effect callers would notice: NeedCoin reads 0 after a successful merge, and after mode 1 with an unowned ID. Code that captures the cost before tapping, as the coin-deduction check in the tests appears to, is unaffected. I also extend the comment on SetLevelUpItem about a null pet so it says what mode 1 now does.

A test should pin down three things. After a successful merge, NeedCoin is 0 and PetB.ID is 0. A following LevelUpClick sends nothing and shows no message box. SetLevelUpItem with an unowned ID in mode 1 leaves NeedCoin at 0 rather than a cost taken from the earlier material.

@@ -1215,6 +1215,10 @@
 			// Mode 2 reloads PetA after the merge and sets the end point of the experience
 			// animation.
 			SetLevelUpItem(PetA.ID, 2);
+			
+			// The material pet was used up by the merge. Forgetting it, and its cost, makes
+			// LevelUpClick ignore further taps until a new material pet is chosen.
+			ClearPetB();
 
 			//伸び
 			great_success = APIMethod.JSONReturnInt(data.GetField("great_success"));
@@ -1263,7 +1267,8 @@
 		public void SetLevelUpItem(int ID, int PetAB)
 		{							
 			// pet can be null for an unknown ID. Modes 0 and 2 then throw when they read pet.Level
-			// or pet.MaxLevel, so only pass IDs of pets the player owns.
+			// or pet.MaxLevel, so only pass IDs of pets the player owns. Mode 1 instead drops the
+			// material pet and its cost.
 			Pet pet = DatabaseManager.playerData.GetPet(ID);
 			
 			LevelUpItem team;
@@ -1308,6 +1313,14 @@
 			}
 			else if (PetAB == 1)
 			{
+				// A material pet the player does not own cannot be merged; drop it rather than
+				// predicting from whatever PetB held before.
+				if (pet == null)
+				{
+					ClearPetB();
+					return;
+				}
+				
 				//MasterData prediction
 				int forcastCurrentEXP = PetA.PetCurrentEXP + GameFormula.GetPetFertilizerEXPValue(PetB.PetRare, PetB.PetCurrentEXP, PetA.PetKind == PetB.PetKind);
 				
@@ -1348,6 +1361,19 @@
 		}
 		
 		/// <summary>
+		/// Forgets the material pet and its cost, so LevelUpClick sends no request with a pet the
+		/// player no longer owns.
+		/// </summary>
+		private void ClearPetB()
+		{
+			PetB.ID = 0;
+			PetB.PetCurrentEXP = 0;
+			PetB.PetID = 0;
+			
+			NeedCoin = 0;
+		}
+		
+		/// <summary>
 		/// Pass 0 to set the current HP and ATK, any other value to set the next ones. Both use
 		/// NowLevel, so set NowLevel to the level wanted first. Each stat is the formula value
 		/// times the pet's base value, rounded up; for example 1.25 × 81 = 101.25, shown as 102.
